When a stored scenario is loaded into its UI form, the complete parameter catalogue is checked for emptiness and filtered from start to end separately for each of the three parameter lists. The same work is repeated three times, and the helper behind it mixes guarding, filtering and copying. Please simplify this so the catalogue is split by concept once, in a single read, and a null or empty catalogue is handled in one place. The resulting lists must stay as they are: same items, same order, independent copies, and empty rather than null.

On load, the three parameter lists of the UI object come from three consecutive calls to InitialiseListeParametres. Each call receives the whole of listeParametreComplete together with one ParametreActualisationConcept value. Inside, each call tests the catalogue with IsNullOrEmpty, walks it with a Where on the concept, sends the matches through DeepCopy and adds them to a list created beforehand. So one question, which parameter belongs to which concept, is answered by three separate walks, and the same emptiness test is made three times on an argument that does not change between calls.

The cost is probably small for a short catalogue, so I care more about clarity. The helper does three jobs, and its signature hides that the three calls together are one partition of one input. The parameter is also typed IEnumerable, which promises nothing about repeated enumeration: a caller passing a deferred query would have it evaluated again for every list. Grouping once states the intent directly and removes that dependence.

I use ToLookup keyed on ParametreActualisationConcept, placed just before the three assignments. A lookup suits this better than a dictionary built from GroupBy, because indexing it with an absent key gives an empty sequence instead of throwing. That is precisely the behaviour the lists need when the catalogue holds nothing for a concept. It also keeps the elements of each group in source order, so each list has the order the Where produces today. The null case becomes a single fallback to Enumerable.Empty, and an empty catalogue needs no test at all, since it simply yields a lookup without groups.

I considered copying inside the lookup, with DeepCopy as its element selector, which would let the helper disappear. I reject it because every catalogue item would then be copied, including any whose concept is none of the three used here. Today only matching items reach DeepCopy, and I want to keep that. I also prefer not to write the Select with DeepCopy three times inline, since that swaps one repetition for another. A small private helper that only copies a sequence into a new list is what remains, and I rename it CopieListeParametres because it no longer chooses anything.

Take a catalogue of S1 and S2 with concept SaisieLibelleEcriture and R1 with EntetePiedReleveBancaire, in the order S1, R1, S2. At present the first call walks all three items and returns copies of S1 and S2, the second walks them again and returns a copy of R1, and the third walks them once more and returns an empty list. With the lookup, one walk builds two groups. Indexing gives S1 then S2 for the first list, R1 for the second, and an empty sequence for AffichageListeLibelleEcriture, so the lists again hold two, one and zero copies.

With a null catalogue, the present guard skips the AddRange in every call and three distinct empty lists come back. Under the new form the fallback gives an empty lookup, and each call to the helper still constructs its own List, so the results are again three separate empty lists and never null. A null element inside the catalogue still fails on reading its concept, as it does in the Where today.

The signature of ScenarioVersScenarioUI does not move, and the helper is private, so no caller has to change. The one call I know of from the UI rules goes to ScenarioUIVersScenario, the opposite direction, which this work does not involve. The header comment names InitialiseListeParametres as the place where the split happens, so it has to be corrected, and the description of listeParametreComplete should say that it is read once and may be null.

A test should pin the mixed catalogue above, checking contents and order of all three lists and that the entries are the results of DeepCopy, not the catalogue's own references. A second should pass null and then an empty sequence and expect three empty lists. A third could pass an iterator that counts its enumerations and expect exactly one, which is the only difference a caller could observe.

@@ -3,7 +3,7 @@
  * directions. On save, ScenarioUIVersScenario keeps the mask list whole but reduces each of the
  * three parameter lists to the codes of its selected items. On load, ScenarioVersScenarioUI copies
  * the scenario's domain, label and masks. It rebuilds the three parameter lists from a full
- * parameter catalogue, which InitialiseListeParametres splits by concept. The file path and
+ * parameter catalogue, which is grouped by concept once, then copied per list. The file path and
  * last-file names passed in are only copied onto the UI object.
  */
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
         /// Transformation d'un scenario
         /// </summary>
         /// <param name="scenario">le scenario à transformer</param>
-        /// <param name="listeParametreComplete">Une liste de paramètre complete à récupérer sous forme de liste</param>
+        /// <param name="listeParametreComplete">La liste complète des paramètres, parcourue une seule fois ; null équivaut à une liste vide</param>
         /// <param name="cheminFichierComplet">Le chemin complet du scénario</param>
         /// <param name="nomDernierFichierEnregistre">Le nom du dernier fichier enregistré</param>
         /// <param name="nomDernierFichierOuvert">Le nom du dernier fichier ouvert</param>
@@ -93,34 +93,30 @@
 
             // The three lists are filled from listeParametreComplete by concept, so what the UI
             // shows depends on the catalogue passed in; the scenario's stored code lists are not
-            // read here.
-            scenarioUIView.ListeParametreSaisieEcriture = InitialiseListeParametres(ParametreActualisationConcept.SaisieLibelleEcriture, listeParametreComplete);
-            scenarioUIView.ListeParametreReleveBancaire = InitialiseListeParametres(ParametreActualisationConcept.EntetePiedReleveBancaire, listeParametreComplete);
-            scenarioUIView.ListeParametreVue = InitialiseListeParametres(ParametreActualisationConcept.AffichageListeLibelleEcriture, listeParametreComplete);
+            // read here. A null catalogue counts as an empty one, and indexing the lookup with a
+            // concept that has no parameter gives an empty sequence, never null.
+            var parametresParConcept = (listeParametreComplete ?? Enumerable.Empty<ParametreActualisation>())
+                .ToLookup(p => p.ParametreActualisationConcept);
+
+            scenarioUIView.ListeParametreSaisieEcriture = CopieListeParametres(parametresParConcept[ParametreActualisationConcept.SaisieLibelleEcriture]);
+            scenarioUIView.ListeParametreReleveBancaire = CopieListeParametres(parametresParConcept[ParametreActualisationConcept.EntetePiedReleveBancaire]);
+            scenarioUIView.ListeParametreVue = CopieListeParametres(parametresParConcept[ParametreActualisationConcept.AffichageListeLibelleEcriture]);
 
             return scenarioUIView;
         }
 
         /// <summary>
-        /// Initialise la liste des paramètres
+        /// Copie les paramètres d'un même concept dans une nouvelle liste
         /// </summary>
-        /// <param name="parametreActualisationConcept">Type de paramètre</param>
-        /// <param name="listeParametreComplete">Liste de paramètre</param>
-        /// <returns></returns>
-        private static List<ParametreActualisation> InitialiseListeParametres(ParametreActualisationConcept parametreActualisationConcept, IEnumerable<ParametreActualisation> listeParametreComplete)
+        /// <param name="parametresDuConcept">Les paramètres à copier, éventuellement aucun</param>
+        /// <returns>Une nouvelle liste, jamais null</returns>
+        private static List<ParametreActualisation> CopieListeParametres(IEnumerable<ParametreActualisation> parametresDuConcept)
         {
-            // The result is always a new list, never null. For a catalogue holding two
-            // SaisieLibelleEcriture items and one EntetePiedReleveBancaire item, the three calls
-            // above return two, one and zero items.
-            var listeParametreLocal = new List<ParametreActualisation>();
-            if (!listeParametreComplete.IsNullOrEmpty())
-            {
-                // Matching items go through DeepCopy, so the returned list holds the results of
-                // that call rather than the catalogue's own references.
-                listeParametreLocal.AddRange(listeParametreComplete.Where(p => p.ParametreActualisationConcept == parametreActualisationConcept).Select(p => p.DeepCopy()));
-            }
-
-            return listeParametreLocal;
+            // For a catalogue holding two SaisieLibelleEcriture items and one
+            // EntetePiedReleveBancaire item, the three calls above return two, one and zero items.
+            // Items go through DeepCopy, so the returned list holds the results of that call
+            // rather than the catalogue's own references.
+            return new List<ParametreActualisation>(parametresDuConcept.Select(p => p.DeepCopy()));
         }
     }
 }
